Building a list entry for an incident works out the creation timestamp separately for the date and for the time, and looks up the status separately for the icon and for the status text. The copies must be kept in step by hand, and a slip would make one row contradict itself. Each value should be worked out once per entry, with exactly the same output as today.

CreateListItem fills Date and Time with two nearly identical conditional expressions. Each reads CreatedDateTime, looks up the culture from CsmCulture, calls DateTime.TryParse with RoundtripKind, and then picks between default(DateTime) and the parsed value before formatting. Only the format string and the name of the out variable differ, and those names, nameIdFieldCreatedDateTime and texB, hide the fact that they hold the same moment. If someone changes the culture or the styles in one expression and forgets the other, the date and time of a single row can come from different interpretations of one string. Status has a milder form of the same problem: it is read once for StatusImage and again for the model's own Status.

The conditional itself is also unnecessary. When DateTime.TryParse fails, it sets its out argument to DateTime.MinValue, which equals default(DateTime), so both branches already format what the out variable contains. I can therefore parse once before the initializer, ignore the boolean result and format createdDateTime directly. Ignoring a TryParse result can look like an oversight, so the comment has to say that the fallback is intended. It also has to stop saying that the value is parsed twice.

I considered a helper that takes a format string and returns the formatted text. That would remove the repeated source but still parse twice per row, and it would give a name to something only this method needs. Two locals ahead of the initializer are simpler and leave the property assignments easy to read. The status local goes to both StatusImage and the Status property, so the icon and the text come from the same read.

Take a CreatedDateTime of "2021-03-04T15:07:00Z", with a current culture that uses the Gregorian calendar and a slash as date separator. The present lines parse it twice as a UTC value and give "04/03/2021" and "15:07"; the new lines parse it once and give the same two strings. For an empty string, both present parses fail and the fallback gives "01/01/0001" and "00:00". Under the new lines createdDateTime holds that same default, so the output matches. The format strings stay as they are, and ToString still takes no explicit culture, so separators keep following the current culture.

The one shift is that the timestamp and status are read before the description and team. ReadFieldInformation is probably a plain lookup on the response, in which case the order has no effect, but that is worth a quick check. A test should pin Date and Time for a valid UTC string, an empty value and an unparsable one, and should confirm that Status still carries the field's text. It needs an active service with a known CsmCulture, and the Primary and Secondary colours in the application resources, because the icon depends on them.

@@ -79,31 +79,28 @@
         /// </summary>
         public override MainScreenItemModel CreateListItem(ReadResponse readResponse)
         {
-            // The culture comes from the active service's CsmCulture, and CreatedDateTime is
-            // parsed twice, once for Date and once for Time, with the same input and culture.
-            // RoundtripKind keeps the kind the string states, and the value is formatted without
-            // conversion, so a value ending in Z is shown in UTC.
+            // The culture comes from the active service's CsmCulture. RoundtripKind keeps the kind
+            // the string states, and the value is formatted without conversion, so a value ending
+            // in Z is shown in UTC. The result of TryParse is ignored on purpose: on failure it
+            // sets createdDateTime to default(DateTime), which Date and Time then show.
+            DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
+                CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
+                DateTimeStyles.RoundtripKind, out var createdDateTime);
+            var status = readResponse.ReadFieldInformation(Status);
+
             var model = new MainScreenItemModel
             {
                 Description = readResponse.ReadFieldInformation("ShortDescription"),
                 Team = readResponse.ReadFieldInformation("AssignedTeam"),
                 BusObPublicId = readResponse.BusObPublicId,
-                Date = !DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    DateTimeStyles.RoundtripKind, out var nameIdFieldCreatedDateTime)
-                    ? default(DateTime).ToString("dd/MM/yyyy")
-                    : nameIdFieldCreatedDateTime.ToString("dd/MM/yyyy"),
-                Time = !DateTime.TryParse(readResponse.ReadFieldInformation("CreatedDateTime"),
-                    CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                    DateTimeStyles.RoundtripKind, out var texB)
-                    ? default(DateTime).ToString("HH:mm")
-                    : texB.ToString("HH:mm"),
-                Icon = Models.BusinessObjects.Major.Incident.StatusImage(readResponse.ReadFieldInformation(Status),
+                Date = createdDateTime.ToString("dd/MM/yyyy"),
+                Time = createdDateTime.ToString("HH:mm"),
+                Icon = Models.BusinessObjects.Major.Incident.StatusImage(status,
                     (Color) Application.Current.Resources["Secondary"],
                     (Color) Application.Current.Resources["Primary"]),
                 BusObRecId = readResponse.BusObRecId,
                 OwnedById = readResponse.ReadFieldInformation(OwnedById),
-                Status = readResponse.ReadFieldInformation(Status)
+                Status = status
             };
             return model;
         }
